Newbie-guide progress can move backwards. Showing step 1 after later steps overwrites the stored "latest step" with 1. Steps that were skipped earlier because the guide had already passed them can then appear out of order. The rule for whether a step may still show lives only inside the method that shows it. Other windows cannot ask whether a step is pending without opening the novice window. The per-user keys are also assembled by hand in several places. I want one consistent progress record whose latest step only ever advances, and a side-effect-free way to query it.

ShowNoviceStep does two jobs at once today. It decides whether a step may still be shown, and it records that the step has been shown. The decision has two parts. The key userid + "_Novice_" + step must be absent. The step must also be 1 or less, or strictly greater than the integer stored under userid + "_Novice". Recording writes the per-step flag as 1 and then writes the step itself into the latest key, whatever that key held before.

That unconditional write is the weakness. The stored comment even admits it: running step 1 after later steps lowers the stored latest value back to 1. The latest key exists to hold back steps the player has already moved past. Once it drops to 1, every step above 1 that never got its own flag passes the check again.

Here is an example with the present lines. Say latest is 5 and the flags for steps 2, 3 and 5 are set. Step 4 was never flagged because the guide jumped past it. Step 1's flag is missing, which can happen because the guide can be entered at step 2 directly. ShowNoviceStep(1) shows step 1 and stores latest = 1. A later ShowNoviceStep(4) then sees no flag and 1 < 4, so it opens step 4 long after the player has moved on. Under the new rule, ShowNoviceStep(1) still shows step 1 and sets its flag, but latest stays 5. ShowNoviceStep(4) then finds 5 < 4 false and does nothing.

The same thing happens for any step of 0 or below. Such a step passes the "step <= 1" branch and today writes 0 or a negative number into the latest key. With a forward-only write, those steps set only their own flag and leave latest alone.

I want the decision to stand on its own as a public, side-effect-free query, CanShowNoviceStep(step). It reads the step's flag through HasNovieStep and the latest value through a new GetLatestNoviceStep. It returns exactly the old condition: no flag, and either step <= 1 or latest < step. GetLatestNoviceStep uses PlayerPrefs.GetInt without a default, so a missing key still reads as 0, as it does now.

ShowNoviceStep then starts with an early return when CanShowNoviceStep is false. Because of that, the show path and the query can never disagree. That is the point of exposing the query at all. A window deciding whether to hold back its own popup for a pending guide step needs the same answer the show path would give. The early return drops two levels of nesting, so the body of ShowNoviceStep gets re-indented by two levels. The window list itself stays the same.

Recording moves into a private MarkNoviceStepShown(step). It always writes the per-step flag as 1, which is the same key and value as today. It writes the latest key only when the step is greater than the current latest value. Both keys keep exactly their current names and value types. Progress already saved on devices reads the same way, and nothing else that may read these keys has to change.

I considered keeping the two nested ifs in ShowNoviceStep and only swapping their expressions for helper calls. That would avoid re-indenting the window-closing block. But the rule would then be spelled out twice, once in the show path and once in the query, and the two could drift. A single rule is worth the extra indentation change.

I also considered storing a separate "highest step" key beside the existing one. That would add a second record that both the query and the writer would have to reconcile. Raising the one existing key monotonically gives the same guarantee with no new stored data.

The key strings move into two private helpers: one for the per-step flag and one for the latest key. HasFirstNovieStep becomes HasNovieStep(1), which produces the identical key. HasNovieStep builds its key through the helper. Both public methods keep their names, signatures and results. Today ShowNoviceStep reads UserComponent.Instance.User.UserId once into a local. The helpers read it on each call instead. Within one call the user does not change, so the keys are identical. Nothing else in the method depended on the local.

The order of effects inside ShowNoviceStep stays as it is. Steps 7 and 8 still close the same seventeen windows first. The novice window is still opened before the message carrying the step as a string is sent. Both keys are still written only after the window and message, so each step is still shown at most once. The example in the comment also still holds: latest 3 skips step 2 and lets step 5 through.

The comments need mending. The file header says a shown step "records itself as the latest step" and that ShowNoviceStep reads both keys. It should now say the latest key is only raised, and that the query and the show path share one rule. The remark in ShowNoviceStep about step 1 lowering the latest value is no longer true, so the replacement comment says the latest step only moves forward. The rule's description moves onto CanShowNoviceStep, where the rule now lives.

Some edge cases remain. Data already damaged by the old behaviour, where latest was already dropped to 1, is not repaired. That key simply keeps its stored value until a higher step raises it, because I cannot tell which higher steps were legitimately skipped. Step 1 itself keeps its special case: it passes whenever its own flag is absent, regardless of latest. Existing callers rely on that to start the guide. None of the callers showing steps 2, 4, 11 or the red-pocket levels, nor those registering step targets or using the first-popup queue, need any change.

A test should do several things. With latest 5 and no flag for step 1, it should show step 1 and then check that latest still reads 5 and that step 4 stays blocked. It should check that CanShowNoviceStep returns false after a step has been shown. It should check that CanShowNoviceStep returns true for a fresh user at step 1 and at any step above 0. It should check that calling CanShowNoviceStep opens no window and writes no key. It should also check that a step of 0 sets its flag without changing latest.

@@ -1,7 +1,8 @@
 /*
  * Tracks newbie-guide progress per user in PlayerPrefs and shows guide steps in the novice window.
- * Each shown step writes a per-step flag key and records itself as the latest step under a
- * per-user key. ShowNoviceStep reads both keys to decide whether a step may still be shown. The
+ * Each shown step writes a per-step flag key and raises the per-user latest-step key to itself
+ * when it is higher, so the latest step never moves backwards. CanShowNoviceStep reads both keys
+ * to decide whether a step may still be shown, and ShowNoviceStep follows the same rule. The
  * component also keeps a registry of step targets and a queue holding three first popups in a
  * fixed order. Key lookups read UserComponent.Instance.User, so a user must be loaded first.
  */
@@ -49,7 +50,7 @@
         public bool HasFirstNovieStep() {
             // Returns true once step 1 has been shown for the current user, since ShowNoviceStep
             // writes this key when it shows a step.
-            return UnityEngine.PlayerPrefs.HasKey(UserComponent.Instance.User.UserId.ToString() + "_Novice_" + 1);
+            return HasNovieStep(1);
         }
 
 
@@ -57,51 +58,85 @@
         /// 检测是否有新手引导
         /// </summary>
         public bool HasNovieStep(int step) {
-            return UnityEngine.PlayerPrefs.HasKey(UserComponent.Instance.User.UserId.ToString() + "_Novice_" + step);
+            return UnityEngine.PlayerPrefs.HasKey(GetNoviceStepKey(step));
+        }
+
+        /// <summary>
+        /// 当前用户已触发过的最大引导步骤, 没有记录时为0
+        /// </summary>
+        public int GetLatestNoviceStep() {
+            return UnityEngine.PlayerPrefs.GetInt(GetLatestNoviceKey());
+        }
+
+        /// <summary>
+        /// 检测引导步骤是否还可以触发(不会打开任何窗口)
+        /// </summary>
+        public bool CanShowNoviceStep(int step) {
+            // The step's own flag must be absent. The step must also exceed the stored latest
+            // step, unless it is 1 or less; a missing latest key reads as 0. Step 1 passes
+            // whenever its own flag is absent.
+            if (HasNovieStep(step)) {
+                return false;
+            }
+            return step <= 1 || GetLatestNoviceStep() < step;
         }
 
         /// <summary>
         /// 出发新手引导
         /// </summary>
         public void ShowNoviceStep(int step) {
-            var userid = UserComponent.Instance.User.UserId;
-            // The step's own flag must be absent. The step must also exceed the stored latest
-            // step, unless it is 1 or less; a missing latest key reads as 0. Example: if the
-            // latest step is 3, step 2 is skipped even if it was never shown, while step 5 passes.
-            // Step 1 passes whenever its own flag is absent.
-            if (!UnityEngine.PlayerPrefs.HasKey(userid.ToString() + "_Novice_" + step)) {
-                if (step <= 1 || UnityEngine.PlayerPrefs.GetInt(userid.ToString() + "_Novice") < step) {
-                    //关闭所有窗口
-                    if (step == 7 || step == 8) {
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Pay);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_DiscountStore);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Task);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Get);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_FuLi);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Rank);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Popout);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Setting);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_RedPocket);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_FirstCharge);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Shop);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Email);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_BuyItem);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Vip);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Relief);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Help);
-                        ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_NewUserActivity);
-                    }
-                    // The window is opened before the message is sent, and the step number travels
-                    // as a string.
-                    ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.ShowWindow(BDFramework.UI.WinEnum.Win_Novice, true, BDFramework.UFlux.UILayer.Center);
-                    BDFramework.UFlux.UIMessageData msg = new BDFramework.UFlux.UIMessageData(BDFramework.UI.WinMsg.Novice, step.ToString());
-                    ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.SendMessage(BDFramework.UI.WinEnum.Win_Novice, msg);
-                    // Both keys are written after showing, so each step is shown at most once.
-                    // Running step 1 after later steps lowers the stored latest value back to 1.
-                    UnityEngine.PlayerPrefs.SetInt(userid.ToString() + "_Novice_" + step, 1);
-                    UnityEngine.PlayerPrefs.SetInt(userid.ToString() + "_Novice", step);
-                }
+            // Same rule as CanShowNoviceStep. Example: if the latest step is 3, step 2 is skipped
+            // even if it was never shown, while step 5 passes.
+            if (!CanShowNoviceStep(step)) {
+                return;
             }
+            //关闭所有窗口
+            if (step == 7 || step == 8) {
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Pay);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_DiscountStore);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Task);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Get);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_FuLi);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Rank);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Popout);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Setting);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_RedPocket);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_FirstCharge);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Shop);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Email);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_BuyItem);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Vip);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Relief);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_Help);
+                ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.CloseWindow(BDFramework.UI.WinEnum.Win_NewUserActivity);
+            }
+            // The window is opened before the message is sent, and the step number travels
+            // as a string.
+            ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.ShowWindow(BDFramework.UI.WinEnum.Win_Novice, true, BDFramework.UFlux.UILayer.Center);
+            BDFramework.UFlux.UIMessageData msg = new BDFramework.UFlux.UIMessageData(BDFramework.UI.WinMsg.Novice, step.ToString());
+            ManagerBase<BDFramework.UFlux.UIManager, BDFramework.UFlux.UIAttribute>.Inst.SendMessage(BDFramework.UI.WinEnum.Win_Novice, msg);
+            // Progress is recorded after showing, so each step is shown at most once.
+            MarkNoviceStepShown(step);
+        }
+
+        /// <summary>
+        /// 记录引导步骤已触发
+        /// </summary>
+        private void MarkNoviceStepShown(int step) {
+            // The per-step flag is always written. The latest step only moves forward, so running
+            // step 1 (or any lower step) after later steps keeps the stored latest value.
+            UnityEngine.PlayerPrefs.SetInt(GetNoviceStepKey(step), 1);
+            if (step > GetLatestNoviceStep()) {
+                UnityEngine.PlayerPrefs.SetInt(GetLatestNoviceKey(), step);
+            }
+        }
+
+        private string GetNoviceStepKey(int step) {
+            return UserComponent.Instance.User.UserId.ToString() + "_Novice_" + step;
+        }
+
+        private string GetLatestNoviceKey() {
+            return UserComponent.Instance.User.UserId.ToString() + "_Novice";
         }
 
         /// <summary>
